Getting several controller tasks from the collection today means asking for them one at a time. With names this is also fragile: each lookup reads the current task set for itself, so if tasks are renamed between two lookups the results can mix old and new names. Callers should be able to ask for several tasks at once, by index or by name, and get them back in the order requested, repeats included. All names in one request must be resolved against the same task set. Any invalid entry, or a null argument, fails the whole request. Existing lookups stay unchanged.

The collection offers two ways to reach a task, one by zero-based index and one by name, and both hand back exactly one ControllerTask. Code that works with a group of tasks, say a motion task and a logging task that belong together, has to repeat the lookup for each member and gather the results itself. For indices that is only tedious. For names there is a real weakness underneath, and that is what makes this worth doing.

The name indexer evaluates this.refreshableTaskSet.Value on each access, asks that set for the index through GetTaskIndexFromTaskName, and then takes that position from the list. The comment above it states the intent: a renamed task is found by its current name. For a single lookup that is right. For a group it means every name is resolved against whatever the task set happens to be at that moment, and nothing ties the readings together.

A small example shows the trouble. Suppose "Load" is task 1 and "Unload" is task 2. A caller asks for "Load" and gets this.tasks[1]. The two names are then swapped and the refreshable set picks that up. The caller asks for "Unload", which now resolves to 1, and gets this.tasks[1] again. It holds the same object twice and believes it has two different tasks. No exception is raised, because each lookup was correct on its own.

The caller cannot repair this from outside, since the task set is a private detail of the collection. The fix therefore belongs here: one operation that takes all the names, reads the task set a single time and resolves every name against that one value. In the example, a request for "Load" and "Unload" that begins before the swap yields this.tasks[1] and this.tasks[2]; one that begins after it yields this.tasks[2] and this.tasks[1]. Either way the two are distinct and belong to one state of the names.

I add two overloads of GetTasks, one taking a sequence of int and one taking a sequence of string. They mirror the pair of indexers, so whoever knows one form can guess the other. The index form has no consistency problem to solve, because the list is built once in the constructor and position i is always task i. It is there so that grouping works the same way whichever key the caller holds.

I consider letting the string indexer accept several names through a params array instead. An indexer that sometimes returns a task and sometimes a list reads badly, and it hides the one property that matters, that the names are resolved together. Returning another ControllerTaskCollection is worse: in this type the position equals the task index, and a subset would break that. A plain IReadOnlyList of ControllerTask promises only order, which is what a selection has.

Both overloads build their list before returning. If I returned the bare Select, the lookups would run whenever the caller enumerated, an invalid entry would surface far from the call that caused it, and a second enumeration would repeat the work. With ToList and AsReadOnly, the same pair the constructor uses, the caller gets a finished result or an exception and never a partial list.

For errors I want no new vocabulary. The index overload goes through the existing int indexer, so an index outside the supported range raises the same invalid-task error that a single lookup does. If the controller supports four tasks, a request for 2 and 0 gives the tasks at those positions in that order, while a request for 1 and 4 raises on the 4. An unknown name raises from GetTaskIndexFromTaskName, just as it does for a single name today.

The step from name to task now has two users, so I move it into a private helper that takes a TaskSet and a name. The string indexer passes it a freshly read Value, and the new overload passes the one it has already read. The indexer thus keeps its present results: the same set, the same index lookup, the same list access. The remark that the index is not range checked moves with the code it describes, and I leave that behaviour alone because changing it is a separate question.

Repeats and empty input need a decision. A name or index given twice returns its task twice, so the result always lines up position by position with the request; dropping duplicates silently would break that pairing. An empty sequence returns an empty list. The name overload still reads the task set in that case, which may cost a refresh, but a special branch for a request nobody needs to make does not seem worth having.

A null sequence would fail inside Select anyway, though with a parameter name that belongs to LINQ and means nothing to the caller. Since these are new public entry points, I check up front and raise ArgumentNullException with the proper parameter name. A null name inside the sequence gets no treatment of its own; it goes to the task set exactly as a null passed to the indexer does.

Adding methods leaves existing use intact. ControllerRuntime constructs the collection with the same four arguments and exposes it as Tasks, and the GetAllTaskStatuses extension takes it as its receiver; neither is affected. The constructor comment says that the indexers rely on list position matching task index, and that now holds for the new overloads too, so I widen it. Each indexer's remarks gain a pointer to its matching overload, with the reason to prefer it for names.

Tests should pin down order, with indices 2 and 0 coming back in that order, and repeats, with index 1 given twice yielding the same instance twice. An invalid index among valid ones has to raise from the call itself, before the result is enumerated. The most valuable case is the name overload over a task set whose value changes between reads: both names must resolve from the first value. How easily a test can drive that refresh probably depends on how RefreshableLazy is built, which still has to be checked.

@@ -34,7 +34,7 @@
         {
             this.refreshableTaskSet = refreshableTaskSet;
             // One task object is built per supported index, so index i of the list is always the
-            // task with index i, and the indexers below rely on that.
+            // task with index i, and the indexers and GetTasks overloads below rely on that.
             this.tasks = Enumerable.Range(0, supportedTaskCount).Select((_, taskIndex) => new ControllerTask(taskIndex, requester, compiler, refreshableTaskSet)).ToList().AsReadOnly();
         }
 
@@ -55,6 +55,7 @@
         /// </exception>
         /// <remarks>
         /// For a list of error codes, see <see cref="Communication.Errors.ArgumentException" />.
+        /// To get several tasks in one call, use <see cref="GetTasks(IEnumerable{int})" />.
         /// </remarks>
         public ControllerTask this[int taskIndex]
         {
@@ -87,6 +88,8 @@
         /// <remarks>
         /// For a list of error codes, see <see cref="Communication.Errors.AxisDatabase" />
         /// or <see cref="Communication.Errors.ArgumentException" />.
+        /// Each access reads the current task set. To resolve several names against the same task set,
+        /// use <see cref="GetTasks(IEnumerable{string})" />.
         /// </remarks>
         public ControllerTask this[string taskName]
         {
@@ -94,10 +97,7 @@
             {
                 // Name resolution goes through the refreshable task set, so a renamed task is
                 // found by its current name; an unknown name raises from that lookup.
-                var taskIndex = this.refreshableTaskSet.Value.GetTaskIndexFromTaskName(taskName);
-                // The index from the task set is used directly without a range check, so it must
-                // stay within the supported task count used to build the list.
-                return this.tasks[taskIndex];
+                return this.GetTaskByName(this.refreshableTaskSet.Value, taskName);
             }
         }
 
@@ -112,6 +112,48 @@
         }
 
         /// <summary>
+        /// Gets the tasks at the specified indices.
+        /// </summary>
+        /// <param name="taskIndices">Zero-based indices of the tasks to get.</param>
+        /// <returns>The tasks in the order of the given indices. An index given twice yields its task twice.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="taskIndices" /> is null.</exception>
+        /// <exception cref="Communication.Exceptions.FaultException{Communication.Errors.ArgumentException}">
+        /// At least one of the indices does not belong to a supported task.
+        /// </exception>
+        public IReadOnlyList<ControllerTask> GetTasks(IEnumerable<int> taskIndices)
+        {
+            if (taskIndices == null)
+            {
+                throw new ArgumentNullException(nameof(taskIndices));
+            }
+
+            // The int indexer raises the invalid-task error, and building the list here makes it
+            // raise from this call and not from a later enumeration.
+            return taskIndices.Select(taskIndex => this[taskIndex]).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the tasks with the specified names, all resolved against the same task set.
+        /// </summary>
+        /// <param name="taskNames">The names of the tasks to get.</param>
+        /// <returns>The tasks in the order of the given names. A name given twice yields its task twice.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="taskNames" /> is null.</exception>
+        /// <remarks>
+        /// An unknown name raises the same error as the indexer that takes a task name.
+        /// </remarks>
+        public IReadOnlyList<ControllerTask> GetTasks(IEnumerable<string> taskNames)
+        {
+            if (taskNames == null)
+            {
+                throw new ArgumentNullException(nameof(taskNames));
+            }
+
+            // The task set is read once, so a rename during this call cannot mix old and new names.
+            var taskSet = this.refreshableTaskSet.Value;
+            return taskNames.Select(taskName => this.GetTaskByName(taskSet, taskName)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the <see cref="ControllerTaskCollection" />.
         /// </summary>
         /// <returns>A <see cref="IEnumerator" /> for the <see cref="ControllerTaskCollection" />.</returns>
@@ -119,5 +161,19 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Gets the task that has the specified name in the given task set.
+        /// </summary>
+        /// <param name="taskSet">The task set to resolve the name against.</param>
+        /// <param name="taskName">The name of the task to get.</param>
+        /// <returns>The task with the specified name.</returns>
+        private ControllerTask GetTaskByName(TaskSet taskSet, string taskName)
+        {
+            var taskIndex = taskSet.GetTaskIndexFromTaskName(taskName);
+            // The index from the task set is used directly without a range check, so it must
+            // stay within the supported task count used to build the list.
+            return this.tasks[taskIndex];
+        }
     }
 }
